The server tests take realm separation on trust: the header promises that each test's players never meet another test's, yet no test checks it. Nothing covers a player leaving, names that are alike in different realms, or how many peers each player in a three-player scene counts. A regression that leaks voices across realms, keeps a departed player listed, or miscounts peers would pass unnoticed. The suite should pin down these behaviours, each test still in its own realm. The 440 Hz tone used in one test should become reusable so that other tests can talk with it.

The suite starts one shared server and gives every test a fresh realm GUID. The header comment says this is what keeps one test's players from meeting another's. That claim carries the whole suite. If the server ever matched players across realms, tests running side by side would see stray peers, and no assertion here would name the real cause. The first thing I want is a test that tries to break that separation directly.

The realm test puts Ned at x 0 and Pia at x 3 in one realm, and Oda at x 1 in a second realm. Oda stands closer to Ned than Pia does, so distance cannot explain why she hears nothing; only the realm can. I reuse the trick from TalkAndListen and wait until Pia's device has played 30 frames. That wait proves Ned's voice really flows and gives the server time to leak it if it were going to. I also wait for Oda to reach state 2, so she is truly joined and not still connecting. The test then checks that Ned counts one peer, that Oda counts none, that Ned is not among Oda's talkers, and that Oda's device has played nothing.

That test needs the same tone Hal talks with. Today TalkAndListen builds it inline, with a local at counter that a lambda captures. I move it into a static Tone() method that declares its own counter on each call. Each FakeWave then keeps its own phase, and two tests running at once cannot advance each other's sine. The samples stay the same: at moves on by 960 per frame, so the first frame covers indices 960 to 1919 at amplitude 10000, as before. The old comment above the inline tone moves into the method's summary, so nothing goes stale.

The lock on Played appears once inline today, and the new tests would repeat it several times, so I add a small PlayedCount helper. TalkAndListen's wait becomes PlayedCount(near) >= 30. That is the same condition under the same lock, so the check is not loosened. I leave Assert.Empty(far.Played) exactly as it is.

Second, leaving. Nothing shows that a player who goes away stops counting for the others. In the new test Kit joins at x 0 and Leo at x 3, and Leo talks. Once Kit counts one peer and lists Leo as a talker, I dispose Leo's block. It is not in the using list, so I can drop it partway through; a try/finally still disposes it if the first wait fails. Disposing a HostBlock probably stops its engine and closes the connection, and the using blocks in the other tests already rely on that. Kit's peer count must then fall back to 0 and Leo must drop out of her talkers. Kit herself must stay in state 2 with error 0, so a leaving neighbour is shown not to disturb her.

Third, names. TheSameNameJoiningTwiceIsRefused proves a second Fay in the same realm gets state 4 and error 41. It says nothing about scope. If names were unique per server instead of per realm, tests that happen to pick the same name would refuse each other. The new case joins two players named Mae, each in a fresh GUID realm. It waits until both reach state 2 and checks that both have error 0. If the server refused the second one, the wait would time out on state 4 and the test would fail clearly.

Fourth, I sharpen two existing tests without loosening them. In JoinAndSeeWhoIsNear the wait now also requires Eli's peer count to be 1, not only Dan's. Peers should be symmetric, and a one-sided count would otherwise slip through. In TalkAndListen I add the peer counts the positions imply. Hal at 0 and Ivy at 3 are 3 apart, within Radius 12, so each counts 1. Jon at 20 is 20 from Hal and 17 from Ivy, both past 12, so he counts 0. By the time Ivy's device has played 30 frames, the server has certainly paired Hal and Ivy, so those counts should have settled.

Two worked cases. In TalkAndListen today, once 30 frames have played, the only checks are the eleventh sorted peak of frames 10 to 29, which must lie between 5400 and 6600, and Jon's device being empty. Under the new lines the same numbers hold, and hal.Status(840) must also be 1, ivy.Status(840) 1 and jon.Status(840) 0. For the realm case, Ned at 0 and Oda at 1 are 1 apart. On distance alone Oda would count Ned as a peer and play his tone. The test demands 0 peers and 0 played frames for her, and 1 peer for Ned.

Edge cases. Talkers() is used with Contains elsewhere, and Assert.DoesNotContain with a string works whether it returns a sequence of names or a single string. The realm test has no Until that could pass while Oda's count is briefly nonzero and then drops. If a leak happened it would most likely show as a peer count of 1 or played frames, and the test reads both after a long window of real traffic. The leave test waits for the peer count to fall; it does not assert it at once, because the server needs a moment to notice the closed connection.

I keep the distinct player names (Kit, Leo, Mae, Ned, Oda, Pia) apart from those already used, though realms would isolate them anyway. Every Join still goes through the shared device queue. Each Join waits until its device is taken, so the Tone() wave and the plain FakeWaves go to the engines meant for them.

Finally, the header comment. It still holds, but it now describes a property the suite tests directly, so I extend it. The extra sentence says that two players side by side in different realms must never count each other as peers or hear each other. The offsets listed there (264, 800, 828, 840, 848) cover every status word the new tests read, so the list needs no change.

@@ -4,7 +4,8 @@
  * into a fresh HostBlock and starts an Engine on it. It then waits until the engine's audio device
  * has taken the queued FakeWave, which lets a test feed and inspect that player's audio.
  * Assertions read status words by offset: 264 state, 800 error, 828 sent, 840 peers, 848 input
- * error.
+ * error. Realm separation is itself under test: two players side by side in different realms must
+ * never count each other as peers or hear each other.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,15 @@
             StartTests.Until(() => Devices.IsEmpty);
             return host;
         }
+        /// <summary>How many frames a device has played so far, read under the lock it plays under.</summary>
+        static int PlayedCount(FakeWave device) {
+            lock (device.Played) return device.Played.Count;
+        }
+        /// <summary>A 440 Hz sine at 48000 samples a second with amplitude 10000. Its own at counter moves on 960 per frame, so the phase runs on unbroken across frames.</summary>
+        static FakeWave Tone() {
+            int at = 0;
+            return new FakeWave { Source = () => Enumerable.Range(at += 960, 960).Select(i => (short)(10000 * Math.Sin(i * 2 * Math.PI * 440 / 48000))).ToArray() };
+        }
 
         [Fact]
         public void JoinAndSeeWhoIsNear() {
@@ -55,7 +65,7 @@
             // full-scale samples, and the test still expects no input error.
             using (HostBlock dan = Join("Dan", 0, realm, new FakeWave()), eli = Join("Eli", 3, realm, clipping)) {
                 eli.Talking = true;
-                StartTests.Until(() => dan.Status(840) == 1 && dan.Talkers().Contains("Eli") && eli.Status(828) > 0);
+                StartTests.Until(() => dan.Status(840) == 1 && eli.Status(840) == 1 && dan.Talkers().Contains("Eli") && eli.Status(828) > 0);
                 Assert.Equal(0, eli.Status(848));
                 Assert.Equal(0, dan.Status(800));
                 Assert.Equal(2, dan.Status(264));
@@ -79,6 +89,35 @@
             }
         }
 
+        [Fact]
+        public void TheSameNameInAnotherRealmIsNotRefused() {
+            using (HostBlock first = Join("Mae", 0, Guid.NewGuid().ToString()), second = Join("Mae", 1, Guid.NewGuid().ToString())) {
+                // Names only clash within one realm, so both Maes join and stay in state 2.
+                StartTests.Until(() => first.Status(264) == 2 && second.Status(264) == 2);
+                Assert.Equal(0, first.Status(800));
+                Assert.Equal(0, second.Status(800));
+            }
+        }
+
+        [Fact]
+        public void APlayerWhoLeavesIsNoLongerNear() {
+            string realm = Guid.NewGuid().ToString();
+            using (HostBlock kit = Join("Kit", 0, realm)) {
+                HostBlock leo = Join("Leo", 3, realm);
+                try {
+                    leo.Talking = true;
+                    StartTests.Until(() => kit.Status(840) == 1 && kit.Talkers().Contains("Leo"));
+                } finally {
+                    leo.Dispose();
+                }
+                // Once Leo's block is disposed his engine stops and the server drops him, so Kit
+                // is left with no peers and no talkers while staying joined.
+                StartTests.Until(() => kit.Status(840) == 0 && !kit.Talkers().Contains("Leo"));
+                Assert.Equal(2, kit.Status(264));
+                Assert.Equal(0, kit.Status(800));
+            }
+        }
+
         [Theory]
         [InlineData(false, 31)]
         [InlineData(true, 30)]
@@ -95,20 +134,36 @@
         [Fact]
         public void TalkAndListen() {
             string realm = Guid.NewGuid().ToString();
-            int at = 0;
-            // A 440 Hz sine at 48000 samples a second with amplitude 10000. The at counter moves
-            // on 960 per frame, so the phase runs on unbroken across frames.
-            var tone = new FakeWave { Source = () => Enumerable.Range(at += 960, 960).Select(i => (short)(10000 * Math.Sin(i * 2 * Math.PI * 440 / 48000))).ToArray() };
             FakeWave near = new FakeWave(), far = new FakeWave();
-            using (HostBlock hal = Join("Hal", 0, realm, tone), ivy = Join("Ivy", 3, realm, near), jon = Join("Jon", 20, realm, far)) {
+            using (HostBlock hal = Join("Hal", 0, realm, Tone()), ivy = Join("Ivy", 3, realm, near), jon = Join("Jon", 20, realm, far)) {
                 hal.Talking = true;
-                StartTests.Until(() => { lock (near.Played) return near.Played.Count >= 30; });
+                StartTests.Until(() => PlayedCount(near) >= 30);
                 int level;
                 // Takes the per-frame peaks of frames 10 to 29, sorts them and keeps the 11th. Jon
                 // at x 20 is 20 from Hal, past Radius, so his device must play nothing.
                 lock (near.Played) level = near.Played.Skip(10).Take(20).Select(frame => frame.Max(x => Math.Abs((int)x))).OrderBy(x => x).ElementAt(10);
                 Assert.InRange(level, 5400, 6600);
                 Assert.Empty(far.Played);
+                // Ivy is 3 from Hal and 17 from Jon, so Hal and Ivy each count one peer and Jon none.
+                Assert.Equal(1, hal.Status(840));
+                Assert.Equal(1, ivy.Status(840));
+                Assert.Equal(0, jon.Status(840));
+            }
+        }
+
+        [Fact]
+        public void PlayersInDifferentRealmsNeverMeet() {
+            string realm = Guid.NewGuid().ToString();
+            FakeWave near = new FakeWave(), other = new FakeWave();
+            // Ned talks with Pia 3 away in his realm; Oda stands 1 from Ned but in a realm of her
+            // own, so she must neither count him as a peer nor play his voice.
+            using (HostBlock ned = Join("Ned", 0, realm, Tone()), pia = Join("Pia", 3, realm, near), oda = Join("Oda", 1, Guid.NewGuid().ToString(), other)) {
+                ned.Talking = true;
+                StartTests.Until(() => PlayedCount(near) >= 30 && oda.Status(264) == 2);
+                Assert.Equal(1, ned.Status(840));
+                Assert.Equal(0, oda.Status(840));
+                Assert.DoesNotContain("Ned", oda.Talkers());
+                Assert.Equal(0, PlayedCount(other));
             }
         }
     }
